The MAC list text that maintainers paste in cannot carry any notes. A line such as "00:90:FE # vendor A" or a header line starting with '#' is taken as a MAC entry. It is stored in the encrypted list, and the validation check flags it as invalid. Leading or trailing spaces around an entry also make it invalid.

Lists should be able to carry '#' comments, either on their own line or after an entry. Comments should be dropped before validation and before encryption, and spaces around an entry should be ignored. Without this, large vendor lists cannot be annotated.

Today the raw text goes through ToList in two cases. The constructor calls it with toUpper set before encryption, and IsError calls it without toUpper to validate. ToList replaces "\r\n" with '+', optionally uppercases, splits on '+', applies Distinct and then drops empty strings. Each line is kept exactly as typed. Nothing strips a comment and nothing trims blanks, so whatever a person writes next to a MAC prefix becomes part of the entry.

Take the text "00:90:fe # vendor A\r\n# list header\r\nBC:5C:4C\r\n". The constructor currently builds a table of "00:90:FE # VENDOR A", "# LIST HEADER" and "BC:5C:4C". DoEncrypt then joins these with the '*' separator. IsError on the same text splits "00:90:fe # vendor A" on ':'. That gives three terms, but the last one, "fe # vendor A", is far longer than two characters, so CheckMacFormat fails. The header line fails too, so IsError reports the text as invalid. A single trailing space has the same effect: "00:90:FE " yields the term "FE ", which has length 3 and is rejected.

ToList is the natural place to fix this, because both the validating path and the encrypting path already go through it. If comments are stripped there, IsError and the stored table stay consistent. Whatever the checker accepts is exactly what gets encrypted. The alternative is to make CheckMacFormat tolerate trailing text. That would leave the comment inside the stored entries and inside what Get() hands out, so the filter manager would receive vendor strings with notes attached. That is clearly worse.

I add a COMMENT_MARK character next to PARAM_SEPARATOR, in the same private static char style. A small helper cuts each line at the first '#' and trims what is left. The loop in ToList then skips empty results and adds an entry only if the destination does not already contain it. This replaces the Distinct/RemoveAll pair, and the deduplication must happen after stripping. Otherwise "00:90:FE" and "00:90:FE # note" would count as two different lines. Contains keeps the first occurrence in input order, which is what Distinct did, so the order of Get() does not change.

With the new lines, the example text gives the table "00:90:FE" and "BC:5C:4C". IsError returns 2 with an empty error string. The raw string passed to AESEncryption.Encrypt keeps its current shape: salt, date code, then the MAC entries, all joined by '*'. Comments never reach it, so already saved .emt files and DoDecrypt are unaffected. Stripping comments also removes a hidden hazard: a comment containing '*' would otherwise have been stored and split into extra bogus entries on decryption.

The existing cases behave as before. "00:90:fe\r\nBC:5C:4C\r\n00:90:FE\r\n" still yields "00:90:FE" and "BC:5C:4C" with date code "20261213". "00:90:FE\r\n00:90" still reports an error, because "00:90" has only two terms. "00:90:FE\r\n04:AB:18" is still clean. The uppercase conversion still runs before splitting, so a comment gets uppercased before it is thrown away, which is harmless. Line handling still rests on the "\r\n" replacement, so text with bare "\n" endings behaves as it does today. Trim only touches the ends of a line, not the middle.

Callers will notice that trimming is new. An entry with surrounding spaces or tabs used to be invalid and is now accepted and stored without them. The number returned by IsError no longer counts comment-only lines. I update the comment above that method to say so. I also document the accepted text format on the constructor that takes the plain text, since that is where maintainers feed lists in. CheckMacFormat stays as it is. It is public, and its callers probably pass single entries that are already clean.

A test should pin down several things. A list with a header comment and trailing comments should produce only the bare prefixes from Get(). An entry repeated once with and once without a comment should appear only once. IsError should return false for the commented text. A line made only of "#" should be ignored. A line like "00:90 # x" should still be flagged, with the error string "00:90".

@@ -14,6 +14,8 @@
         private const string LOCAL_ENCRYPTION_KEY = "<MACLST-KEY-16c>";
         private const string SALT_STRING = "PrivoLio";
         private static char PARAM_SEPARATOR = '*';
+        // everything after this mark on a line is a comment and is ignored
+        private static char COMMENT_MARK = '#';
 
         private string dateCode;
         public string DateCode
@@ -29,6 +31,9 @@
 
         private List<string> macTable = new List<string>();
 
+        // text : one mac address per line ("\r\n" separated)
+        //        text after '#' is a comment, blank lines and
+        //        spaces around an address are ignored
         public EncryptedMacList(string dateCode, string text)
         {
             this.dateCode = dateCode;
@@ -50,7 +55,7 @@
         }
 
         // check if text is invalid
-        // return number of lines
+        // return number of mac lines (comments and blank lines are not counted)
         public static int IsError(string text, ref string error)
         {
             List<string> lines = new List<string>();
@@ -148,13 +153,27 @@
 
         private static void ToList(List<string> destination, string text, bool toUpper)
         {
-            // return list of raw-line
+            // return list of raw-line, without comments and surrounding blanks
             destination.Clear();
             
             string converted = text.Replace("\r\n", "+"); // because "\r\n" don't seem to work...
             if (toUpper) converted = converted.ToUpper();
-            destination.AddRange(converted.Split('+').Distinct().ToList()); // Distinct() is needed for removing duplicated mac address
-            destination.RemoveAll(x => x.Length == 0);
+
+            foreach (string line in converted.Split('+'))
+            {
+                string entry = StripComment(line);
+                if (entry.Length == 0) continue;
+                // duplicated mac address is removed after the comment is stripped
+                if (!destination.Contains(entry)) destination.Add(entry);
+            }
+        }
+
+        // remove comment and surrounding blanks from a line
+        private static string StripComment(string line)
+        {
+            int pos = line.IndexOf(COMMENT_MARK);
+            if (pos >= 0) line = line.Substring(0, pos);
+            return line.Trim();
         }
     }
 }
